The CRC comes back as two bytes in whatever order the running machine uses, and the CRC checks compare against that same order. Many wire formats fix the order, often high byte first. On a little-endian machine a caller with such a frame has to swap the bytes by hand, and the result would change on a machine of the other kind. Let callers say which byte order they want, both when computing the CRC and when checking one, for arrays and for memory. Calls that do not ask for an order must behave exactly as they do today.

The CRC itself is a 16-bit number, but the public methods hand it out as two bytes. In the memory form that step is `System.BitConverter.GetBytes`, which lays the number out in the order of the machine it runs on. Both `CheckCrc16` methods then call the one-argument `GetCrc16` and compare position by position, so they inherit that order. Nothing in the signatures lets a caller choose, and nothing in the signatures tells them that the answer depends on the hardware.

A single zero byte shows the effect. Its CRC value is 0xF078. On a little-endian machine `GetCrc16` gives 0x78, 0xF0. If a frame carries the check high byte first, the received pair is 0xF0, 0x78, and `CheckCrc16` compares 0x78 with 0xF0 and answers false for data that is intact. With a big-endian request the new form gives 0xF0, 0x78 on any machine, and the matching check answers true. With a little-endian request it gives 0x78, 0xF0 on any machine, and the check on that received pair answers false, as it should.

I do not want to change what the one-argument methods return. The packet model stores the result of `CheckSum.GetCrc16(pdata)` directly as its `CRC`, and whatever is on the other end probably relies on those bytes as they are. Fixing the existing methods to one order would be tidy, but it would alter results on some machines without anyone asking for it. So the choice goes into separate overloads with a required `bigEndian` argument, and the existing signatures and bodies stay put. I prefer a required argument to an optional one, because an optional one would need a default, and neither true nor false means "the machine's order".

The other route is to let callers reverse the array after the call. That only works if they also test the machine's endianness, and it does nothing for `CheckCrc16`, where they would have to reverse the received bytes instead. Putting the order next to the conversion keeps that knowledge in one place. A small private helper, `ToCrcBytes`, takes the CRC number and writes it with `BinaryPrimitives`, whose big-endian and little-endian writers do not depend on the platform. The algorithm is untouched; only the last step from number to bytes differs.

Null arrays need a decision. The present array overload answers null data with the CRC of one zero byte. The new array overload does the same by substituting that one-byte array before computing, so adding an order to a call changes the order and nothing else. For null data the big-endian answer is therefore 0xF0, 0x78. The memory form has no null to deal with and goes straight to the computation.

The checks keep the existing contract on the received CRC: it must hold at least two bytes, and only the first two are compared. I carry that over to the ordered checks instead of tightening it, since a stricter rule there would make two methods of the same name disagree on more than byte order. A shorter array or memory can still fail with an index exception, as it can now.

Overload resolution deserves a moment's thought. The additions differ from the present public methods by a trailing bool, so a call with the old number of arguments cannot land on them. Inside, the computation is reached with `data.Length`, an int, and C# has no implicit conversion between int and bool, so that call cannot drift into the new overload either.

Tests should pin the zero byte in both orders, 0xF0, 0x78 and 0x78, 0xF0, for arrays and memory, and null for the array form. Each ordered check should accept its own order and reject the swapped pair. Empty data is a poor choice for this, because its CRC value is 0x0000 and both orders look the same. One more test should confirm that the one-argument result equals the ordered result for `!BitConverter.IsLittleEndian`, which ties the old behaviour to the new option on any machine.

@@ -99,9 +99,38 @@
       return GetCrc16(new byte[] { 0x00 });
     }
   }
+  /// <summary>
+  /// Gives the CRC in the requested byte order, whatever the byte order of the machine.
+  /// </summary>
+  public static byte[] GetCrc16(byte[] data, bool bigEndian)
+  {
+    // Null data yields the CRC of a single zero byte here too.
+    data ??= new byte[] { 0x00 };
+    return ToCrcBytes(GetCrc16(data, data.Length), bigEndian);
+  }
+  private static byte[] ToCrcBytes(ushort crc, bool bigEndian)
+  {
+    var result = new byte[2];
+    if (bigEndian) {
+      BinaryPrimitives.WriteUInt16BigEndian(result, crc);
+    }
+    else {
+      BinaryPrimitives.WriteUInt16LittleEndian(result, crc);
+    }
+    return result;
+  }
   public static bool CheckCrc16(byte[] data, byte[] crc)
   {
     var computedCrc = GetCrc16(data);
+    // crc must hold at least two bytes.
+    return computedCrc[0] == crc[0] && computedCrc[1] == crc[1];
+  }
+  /// <summary>
+  /// Checks a CRC whose two bytes are stored in the given byte order.
+  /// </summary>
+  public static bool CheckCrc16(byte[] data, byte[] crc, bool bigEndian)
+  {
+    var computedCrc = GetCrc16(data, bigEndian);
     // crc must hold at least two bytes.
     return computedCrc[0] == crc[0] && computedCrc[1] == crc[1];
   }
@@ -109,9 +138,25 @@
   {
     return System.BitConverter.GetBytes(GetCrc16(data, data.Length));
   }
+  /// <summary>
+  /// Gives the CRC in the requested byte order, whatever the byte order of the machine.
+  /// </summary>
+  public static byte[] GetCrc16(ReadOnlyMemory<byte> data, bool bigEndian)
+  {
+    return ToCrcBytes(GetCrc16(data, data.Length), bigEndian);
+  }
   public static bool CheckCrc16(ReadOnlyMemory<byte> data, ReadOnlyMemory<byte> crc)
   {
     var computedCrc = GetCrc16(data);
     return computedCrc[0] == crc.Span[0] && computedCrc[1] == crc.Span[1];
   }
+  /// <summary>
+  /// Checks a CRC whose two bytes are stored in the given byte order.
+  /// </summary>
+  public static bool CheckCrc16(ReadOnlyMemory<byte> data, ReadOnlyMemory<byte> crc, bool bigEndian)
+  {
+    var computedCrc = GetCrc16(data, bigEndian);
+    // crc must hold at least two bytes.
+    return computedCrc[0] == crc.Span[0] && computedCrc[1] == crc.Span[1];
+  }
 }
